ModbusRegisterMapping says the same things several times over. The search for the mapped variable by GUID is written out four times, the padded address text is assembled by hand wherever it is needed, and ValidateMappingCollection repeats both its test for two-register data types and its naming of the mapping group. A correction to any of these rules can easily miss a copy. Each rule should be stated once and used everywhere it applies. Nothing observable may change: variable names and units, validation messages and their order, conflict results and the packed device address all stay as they are.

The clearest repetition is in VariableName and VariableUnitsAbbr. Both getters and both setters walk ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables and compare curVariable.GuidAsString with MappedVariable. The four loops differ only in what they do with a match: return Name, assign Name, return DataType, assign DataType. The matching rule is one idea, so I want it written once, with each accessor stating only its own part.

The getters and setters do not treat matches alike, and that decides the shape of the shared piece. A getter returns at the first match, while a setter carries on and assigns to every variable with that GUID. A helper returning a single variable would quietly narrow the setters. Duplicate GUIDs are probably never intended, but a refactor is the wrong place to decide that, so the helper yields all matches and the getters take the first.

I write FindMappedVariables as an iterator with the same foreach and the same comparison. It stays lazy, so a getter still stops at the first match, and a setter still assigns while the walk is in progress, just as today. I could use a Where over Variables instead, but that relies on the collection offering a typed enumerable, which I would have to check. The explicit foreach is already known to work on it.

With no match, FirstOrDefault gives null and the getter returns EmptyText, which is the present fallback. I test the variable for null and not its Name, because a matched variable whose Name happens to be null returns null today and should go on doing so. The VariableUnitsAbbr setter keeps its OwnsVariable condition around the loop; that condition concerns permission to write, not lookup, so it does not belong in the helper.

The second repetition is the address text. DisplayRegisterAddress, the opening of OnValidate and the full-address property's GetValue each join RegisterPrefix to RegisterAddress.ToString with AddressFormatString. ValidateMappingCollection does the same for the address plus one. These strings have to agree, because the second-register key is compared with display addresses in the same dictionary. If the padding changed in one place only, conflicts would silently stop being found.

FormatRegisterAddress takes the address as an argument, not from the property, because the conflict check needs the following register as well as the mapping's own. With prefix "4", address 12 gives "400012" and address 13 gives "400013", both now and afterwards. It is internal, since ModbusFullAddressProperty is a separate class, and I see no reason to widen the public surface for it. DisplayRegisterAddress itself cannot serve here: it can carry a bit suffix such as ":03", which Convert.ToInt32 would reject.

In ValidateMappingCollection the local called prefix is really the complete key of the second register. It starts empty and is assigned only in the branch for Long, ULong and Float. Further down, the same three data types are tested again before that key is stored. The second test therefore asks something the variable already answers. If someone extended the first list and forgot the second, a wide mapping would check its second register but never claim it.

I rename the local to secondRegisterKey, start it at null, and let its presence decide both the lookup and the store. An alternative is a shared predicate for the three types called in both places, but that still evaluates the rule twice and leaves room for a key with no store, or a store with no key. Having the key itself carry the answer is smaller and leaves nothing to keep in step.

The lookup pairs ContainsKey with an indexer read for each of the two keys. TryGetValue does both at once, and on failure it leaves mappingFound null, which is exactly the state the following test expects. The order matters and is kept: the display address goes first, and the second-register key is consulted only if that finds nothing. The whole step still sits behind the mappingFound == null test, so an overlap found earlier is not overwritten.

Take a Short at 400013 followed by a Float at 400012. Today the Float's display address is not in the dictionary, prefix is "400013", and the Short comes back as the conflict. Under the new lines the first TryGetValue fails, secondRegisterKey is "400013", and the second TryGetValue returns the same Short. The message names 400012 and 400013 in the same order. In the reverse order, the Float stores both keys and the Short matches "400013" at once.

The last repetition is the place named in the two collection messages. deviceName starts as the device name plus ": Local Modbus Slave" and is overwritten, in two separate blocks, whenever hasGroups is true. A variable that lives across loop iterations and is changed from two places takes some reading before one can be sure it never holds a stale group. It never does, because every use with groups assigns it first, but the code should not need that argument.

GetMappingLocation returns that text for a given mapping. The conflict message passes mappingFound, because it names the group of the earlier mapping, and the missing-variable message passes curMapping. For a device "Pump" without groups both give "Pump: Local Modbus Slave"; with a group "Tank" they give "Pump: Tank". I pass hasGroups in so the method keeps deciding it once, alongside categoryName. A parent that is not a ModbusMappingGroup still fails on group.Name, as now.

The signature of ValidateMappingCollection stays as it is, since ModbusMappingGroup calls it with its parent device and its own mappings. ModbusMappingGroup also sorts mappings through the address comparer, which probably depends on DisplayRegisterAddress, so that text has to come out identical. In OnValidate I touch only the address part and leave the parent lookup alone; it is a different question from how an address is spelled.

Tests should pin behaviour and not the helpers. I would cover VariableName and VariableUnitsAbbr with a match, with none, and with two variables sharing a GUID, where the getter reads the first and the setter changes both. A mapping that does not own its variable should leave the units untouched. For the collection check, the Short and Float pair belongs in both orders, with exact message texts, with and without groups. One packed value, 400012 for prefix "4" and address 12, guards the device formats.

@@ -212,6 +212,15 @@
         }
 
         /// <summary>
+        /// Joins this mapping's type prefix and the given address, padded to five digits. The
+        /// address is a parameter so that the register after this one can be formatted too.
+        /// </summary>
+        internal string FormatRegisterAddress(int address)
+        {
+            return RegisterPrefix + address.ToString(AddressFormatString);
+        }
+
+        /// <summary>
         /// Builds the address shown everywhere else. Prefix "4" with address 12 gives "400012". For
         /// holding and input registers with a specific start bit a suffix is added: start 3 and end
         /// 3 give "400012:03", start 3 and end 7 give "400012:03-07". Other register types never
@@ -221,7 +230,7 @@
         {
             get
             {
-                string registerText = RegisterPrefix + RegisterAddress.ToString(AddressFormatString);
+                string registerText = FormatRegisterAddress(RegisterAddress);
                 if (RegisterType == ModbusRegisterType.HoldingRegister || RegisterType == ModbusRegisterType.InputRegister)
                 {
                     if (RegisterAddressStartBit != ModbusRegisterBitNumber.All)
@@ -256,31 +265,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the mapped variable in the current configuration by comparing GUID strings,
+        /// one by one. Every match is returned, because the setters below write to all of them
+        /// while the getters read only the first.
+        /// </summary>
+        private IEnumerable<Variable> FindMappedVariables()
+        {
+            foreach (Variable curVariable in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables)
+            {
+                if (curVariable.GuidAsString == MappedVariable)
+                {
+                    yield return curVariable;
+                }
+            }
+        }
+
         public string VariableName
         {
             get
             {
-                // Looks up the mapped variable in the current configuration by comparing GUID
-                // strings, one by one. If none matches, EmptyText is returned rather than null.
-                foreach (Variable curVariable in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables)
-                {
-                    if (curVariable.GuidAsString == MappedVariable)
-                    {
-                        return curVariable.Name;
-                    }
-                }
-                return EmptyText;
+                // If no variable matches, EmptyText is returned rather than null.
+                Variable variable = FindMappedVariables().FirstOrDefault();
+                return variable != null ? variable.Name : EmptyText;
             }
             set
             {
                 // Renames every variable whose GUID matches. If none matches, the assignment does
                 // nothing.
-                foreach (Variable curVariable in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables)
-                {
-                    if (curVariable.GuidAsString == MappedVariable)
-                    {
-                        curVariable.Name = value;
-                    }
+                foreach (Variable curVariable in FindMappedVariables())
+                {
+                    curVariable.Name = value;
                 }
             }
         }
@@ -291,14 +306,8 @@
             // returned when no variable matches.
             get
             {
-                foreach (Variable curVariable in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables)
-                {
-                    if (curVariable.GuidAsString == MappedVariable)
-                    {
-                        return curVariable.DataType;
-                    }
-                }
-                return EmptyText;
+                Variable variable = FindMappedVariables().FirstOrDefault();
+                return variable != null ? variable.DataType : EmptyText;
             }
             set
             {
@@ -306,12 +315,9 @@
                 // the assignment is ignored.
                 if (OwnsVariable)
                 {
-                    foreach (Variable curVariable in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables)
+                    foreach (Variable curVariable in FindMappedVariables())
                     {
-                        if (curVariable.GuidAsString == MappedVariable)
-                        {
-                            curVariable.DataType = value;
-                        }
+                        curVariable.DataType = value;
                     }
                 }
             }
@@ -440,7 +446,7 @@
 
             // Get the information about the mapping
             string deviceName = (Parent as ModbusDevice ?? Parent.Parent as ModbusDevice).Name + ": " +
-                RegisterPrefix + RegisterAddress.ToString(AddressFormatString);
+                FormatRegisterAddress(RegisterAddress);
             // Each check below runs on its own, so one mapping can add several errors. The device
             // part of each message comes from the parent device, or from the grandparent when the
             // mapping sits in a group.
@@ -507,7 +513,6 @@
             // When the device has mapping groups, messages name the group of the mapping involved
             // instead of "Local Modbus Slave".
             Boolean hasGroups = device.MappingGroups.Count > 0;
-            string deviceName = device.Name + ": Local Modbus Slave";
             string categoryName = hasGroups ? "Modbus Mapping Group" : "Local Modbus Slave";
             // The keys are DisplayRegisterAddress strings, plus an extra key for the second
             // register of each 32-bit mapping.
@@ -515,7 +520,8 @@
             foreach (ModbusRegisterMapping curMapping in mappings)
             {
                 ModbusRegisterMapping mappingFound = null;
-                string prefix = string.Empty;
+                // Stays null unless the mapping takes two registers.
+                string secondRegisterKey = null;
                 // Bool mappings on holding or input registers can share a register as long as
                 // their bit ranges do not overlap. Every stored mapping is scanned for the same
                 // prefix and address with either a whole-register start or an overlapping range.
@@ -537,42 +543,31 @@
                 {
                     // Long, ULong and Float take two consecutive registers. A Float at 400012 also
                     // claims "400013".
-                    prefix = curMapping.RegisterPrefix + (curMapping.RegisterAddress + 1).ToString(AddressFormatString);
+                    secondRegisterKey = curMapping.FormatRegisterAddress(curMapping.RegisterAddress + 1);
                 }
                 if (mappingFound == null)
                 {
                     // An exact display-address match is checked first. The second-register key is
                     // checked only when there is no exact match.
-                    if (registerLookup.ContainsKey(curMapping.DisplayRegisterAddress))
-                    {
-                        mappingFound = registerLookup[curMapping.DisplayRegisterAddress];
-                    }
-                    else if (!string.IsNullOrEmpty(prefix))
+                    if (!registerLookup.TryGetValue(curMapping.DisplayRegisterAddress, out mappingFound) &&
+                        secondRegisterKey != null)
                     {
                         // This catches a 32-bit mapping whose second register is already used. For
                         // example, a 16-bit 400013 stored earlier conflicts with a Float at
                         // 400012.
-                        if (registerLookup.ContainsKey(prefix))
-                        {
-                            mappingFound = registerLookup[prefix];
-                        }
+                        registerLookup.TryGetValue(secondRegisterKey, out mappingFound);
                     }
                 }
 
                 // If we found a mapping, then this one conflicts
                 if (mappingFound != null)
                 {
-                    // Get the device name
-                    if (hasGroups)
-                    {
-                        // The group named in the message is the one holding the earlier,
-                        // conflicting mapping.
-                        ModbusMappingGroup group = mappingFound.Parent as ModbusMappingGroup;
-                        deviceName = device.Name + ": " + group.Name;
-                    }
+                    // The group named in the message is the one holding the earlier, conflicting
+                    // mapping.
                     validationItems.Add(new ValidationError(string.Format("The Modbus Mapping for register {0} " +
                         "conflicts with the another mapping for register {1} on {2}.",
-                        curMapping.DisplayRegisterAddress, mappingFound.DisplayRegisterAddress, deviceName),
+                        curMapping.DisplayRegisterAddress, mappingFound.DisplayRegisterAddress,
+                        GetMappingLocation(device, mappingFound, hasGroups)),
                         categoryName, ErrorLevel.Error, curMapping));
                 }
                 else
@@ -582,11 +577,9 @@
                     // A conflicting mapping was never added, so the keys added here cannot already
                     // exist: both were checked above. Storing the second-register key lets later
                     // mappings at that address be caught.
-                    if (curMapping.RegisterDataType == ModbusRegisterDataType.Long ||
-                        curMapping.RegisterDataType == ModbusRegisterDataType.ULong ||
-                        curMapping.RegisterDataType == ModbusRegisterDataType.Float)
+                    if (secondRegisterKey != null)
                     {
-                        registerLookup.Add(prefix, curMapping);
+                        registerLookup.Add(secondRegisterKey, curMapping);
                     }
                 }
                 // If the variable is not set, we have a problem
@@ -594,16 +587,27 @@
                 {
                     // This check looks only at whether the MappedVariable GUID is empty. Unlike
                     // OnValidate, it does not check that a variable with that GUID exists.
-                    if (hasGroups)
-                    {
-                        ModbusMappingGroup group = curMapping.Parent as ModbusMappingGroup;
-                        deviceName = device.Name + ": " + group.Name;
-                    }
                     validationItems.Add(new ValidationError(string.Format("The Modbus register address \"{0}\" " +
-                        "in mapping group \"{1}\" is not mapped to a variable.", curMapping.DisplayRegisterAddress, deviceName),
+                        "in mapping group \"{1}\" is not mapped to a variable.", curMapping.DisplayRegisterAddress,
+                        GetMappingLocation(device, curMapping, hasGroups)),
                         categoryName, ErrorLevel.Error, curMapping));
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the place of a mapping for the messages of ValidateMappingCollection: the device
+        /// and the mapping's group, or the device and "Local Modbus Slave" when the device has no
+        /// groups.
+        /// </summary>
+        private static string GetMappingLocation(ModbusDevice device, ModbusRegisterMapping mapping, bool hasGroups)
+        {
+            if (hasGroups)
+            {
+                ModbusMappingGroup group = mapping.Parent as ModbusMappingGroup;
+                return device.Name + ": " + group.Name;
+            }
+            return device.Name + ": Local Modbus Slave";
         }
 
         internal void ShowMappingItem(ModbusRegisterMapping modMap)
@@ -689,7 +693,7 @@
                 ModbusRegisterMapping mapping = entity as ModbusRegisterMapping;
                 // The prefix and five-digit address are joined as text and parsed back as an int.
                 // With a None type the result is just the address.
-                return Convert.ToInt32(mapping.RegisterPrefix + mapping.RegisterAddress.ToString(ModbusRegisterMapping.AddressFormatString));
+                return Convert.ToInt32(mapping.FormatRegisterAddress(mapping.RegisterAddress));
             }
             return null;
         }
